The receivables due warning report on the platform pager has totals only when the procedure returns a second table. When only the detail rows come back, the totals stay as they were before the query: unset, or left from an earlier one, beside fresh rows. We want that report to show totals of its own amount columns, the same ones the external-pager version names in its footer, whenever the procedure supplies none. Empty amounts count as nothing, and absent or non-numeric columns get no total. Totals the procedure does supply, and the external-pager footer, must stay as they are.

The platform source runs P_XIWA_WarningInfo_AR and gets back an array of tables. It returns the first as the grid rows and assigns the second to doSumTable only when the array holds more than one. With a single table nothing touches doSumTable at all, and the comment above the condition says as much: the totals are left as they were. So the report's totals depend entirely on whether the procedure chose to send them, although the amounts themselves are in the rows just read.

That untouched case has two outcomes. On a source that has not queried before, doSumTable keeps whatever the base class gave it, probably null, and the user sees rows without this report's totals. If the same source object queries twice, and the first run brought a second table while the next did not, the old totals stay beside the new rows. Whether the pager reuses a source that way still has to be checked, but the present condition plainly allows it, and a wrong total is worse than none on a report about money.

The external source already states which columns are worth totalling. Its AddSummaryItems calls the base and then adds total, artotal, gatheringtotal, userdefined14, userdefined15 and userdefined16. The platform source has no such knowledge. I don't want a second copy of those six names that can drift from the first, so I move them into one internal static array on ARAPWarningService, AmountColumns, and let both sources read it. The external source then loops over the array after the base call, adding the same names in the same order, so its footer does not change.

For the platform source the assignment becomes unconditional. With more than one table doSumTable still gets dt[1], exactly as today. Otherwise it gets the result of a private helper, SumAmountColumns, which walks the detail table. Because every query now sets the field, totals from an earlier run can no longer survive into the next one. That matters as much to me as filling the gap.

I could instead have cleared doSumTable when the second table is absent. That removes the stale case but still leaves the user adding up receivables by hand. Changing the procedure so it always sends totals would also work, but it lives in the database and the report would still rely on each installation having the right version. Summing from the rows keeps the remedy beside the data it describes.

The helper loops by hand and does not use DataTable.Compute with a Sum expression. Compute returns DBNull when there are no values to add, so I would need extra handling for an empty result anyway, and its result type follows the column type. A decimal accumulator gives one type for every total and starts at zero. DBNull cells are skipped, which matches treating an empty amount as nothing. The cost is one pass over the rows per column, at most six passes.

Take three rows whose artotal values are 100.50, DBNull and 49.50, returned as the only table. Under the present lines the condition is false, so doSumTable is not assigned; if it held 900.00 for artotal from an earlier query, it still holds 900.00. Under the new lines doSumTable is a one-row table whose artotal is 150.00. If the procedure returns a second table holding 150.00, both versions assign that table as it stands and the helper never runs.

The columns need some care. I can't assume that every one of the six is present or numeric, the userdefined ones least of all, so the helper looks each one up and passes over those that are missing or whose type is not numeric, rather than failing on a conversion and losing the whole report. The total takes the column's name from the detail table, so its casing matches the rows. If no column qualifies, the helper returns null, since a row with no columns would say nothing. With numeric columns but no rows, each total is zero.

One assumption deserves checking before release: the sum covers the rows in the first table, so it is a grand total only if the procedure returns the full result there and the platform pager cuts pages afterwards. I expect that is how it works, since the external source exists separately for the other arrangement, but if the procedure pages its own rows the figure would be a page total. For the same reason I leave the external source's query alone; it goes on ignoring any totals table.

A test should pin the two-table case to the very table the procedure sent, and the one-table case to the 150.00 above. A two-table query followed by a one-table query on the same source should end with the second query's totals. I would also cover a text userdefined14 being skipped while artotal is still summed, zero totals for an empty numeric table, and the six footer names following the base items in their present order. The opening comment describes where the totals come from, so it has to mention the new fallback and the shared column list.

@@ -2,8 +2,9 @@
  * Builds the receivables due warning report on top of BaseWarningParentService, which sets the
  * date range. Initialize puts cMode 1 into PageParams before base initialisation. The two grid
  * methods return a platform-pager or an external-pager source; both run P_XIWA_WarningInfo_AR and
- * show its first table. The platform source keeps a second table as doSumTable, and the external
- * source names its footer columns after the base ones.
+ * show its first table. The platform source keeps a second table as doSumTable, or sums the
+ * amount columns of the rows itself when there is none. The external source names its footer
+ * columns after the base ones. Both take the column names from ARAPWarningService.AmountColumns.
  */
 using System;
 using Galbenia.Web.Script;
@@ -18,6 +19,17 @@
     /// </summary>
     public class ARAPWarningService : BaseWarningParentService
     {
+        // Columns of this report that carry a total, in footer order. Shared by both sources.
+        internal static readonly string[] AmountColumns = new string[]
+        {
+            "total",
+            "artotal",
+            "gatheringtotal",
+            "userdefined14",
+            "userdefined15",
+            "userdefined16"
+        };
+
         public override void Initialize()
         {
             // Set before base.Initialize, so the mode is already in PageParams when base
@@ -53,10 +65,46 @@
         {
             DataTable[] dt = WarningProc.P_XIWA_WarningInfo_AR(dbHelper, this.queryParams);
             // A second table from the procedure becomes the totals; with one table the totals are
-            // left as they were.
-            if (dt.Length > 1)
-                doSumTable = dt[1];
+            // summed from the rows just read, so they never belong to an earlier query.
+            doSumTable = dt.Length > 1 ? dt[1] : SumAmountColumns(dt[0]);
             return dt[0];
+        }
+
+        /// <summary>
+        /// 按金额列汇总明细行，生成单行合计表
+        /// </summary>
+        private static DataTable SumAmountColumns(DataTable rows)
+        {
+            DataTable sumTable = new DataTable();
+            DataRow sumRow = sumTable.NewRow();
+            sumTable.Rows.Add(sumRow);
+
+            foreach (string name in ARAPWarningService.AmountColumns)
+            {
+                // Missing and non-numeric columns get no total.
+                DataColumn column = rows.Columns[name];
+                if (column == null || !IsNumeric(column.DataType))
+                    continue;
+
+                decimal sum = 0;
+                foreach (DataRow row in rows.Rows)
+                {
+                    if (row[column] != DBNull.Value)
+                        sum += Convert.ToDecimal(row[column]);
+                }
+
+                sumTable.Columns.Add(column.ColumnName, typeof(decimal));
+                sumRow[column.ColumnName] = sum;
+            }
+
+            return sumTable.Columns.Count > 0 ? sumTable : null;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // TypeCode lists the numeric types in one run, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
@@ -84,12 +132,10 @@
             // columns by name.
             base.AddSummaryItems(items);
 
-            items.Add("total");
-            items.Add("artotal");
-            items.Add("gatheringtotal");
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
+            foreach (string name in ARAPWarningService.AmountColumns)
+            {
+                items.Add(name);
+            }
         }
     }
 }
